Code that holds a ValueExpr and wants its subquery in the newer WithRef form has no direct way to get it. The only route is to convert to VExpr and back, which rebuilds every expression, even a plain constant that needs no change. Offer this upgrade as a public VExprHelper.toWithRef, taking and returning a ValueExpr. It should change only the older aggregation, compare-many, exists and count forms, return anything else as the same object, and reject a bare ForExpr with today's error. toVExpr must keep its present results and errors, and the rules for old forms should live in one place.

ValueExpr has two generations of subquery variants. The older Aggregation, CmpMany, Exists and Count carry a bare ForExpr, and the WithRef ones carry a ForExprVal. The knowledge of how to get from the first to the second sits inside toVExpr, spread over four branches that wrap the iteration and immediately build a VExpr from it. Nothing public gives back the upgraded expression as a ValueExpr.

The two existing conversions do add up to an upgrade when they are chained. The header comment says so itself: a round trip turns an old Aggregation into an AggregationWithRef. That is a side effect of two methods meant for something else, though, and it is a poor thing to ask callers to rely on. The intent is hidden, and the cost falls on every expression, including those that are already in the right form.

A constant shows the waste. Under the present lines, toVExpr on a ValueExpr holding a constant reaches the isConstVal branch and builds a fresh VExpr with createConstVal, and coming back has to build a ValueExpr again. The caller ends up with an equivalent expression in a different object, although there was nothing to upgrade. With the new method the same input falls to the last branch and comes back as the very object that went in, with no VExpr made on the way.

An old Exists shows the useful case. Today toVExpr takes the ForExpr out with asExists, wraps it through toForExprVal and passes it to VExpr.createExists, so the wrapped value is only available inside a VExpr. With toWithRef the same ForExpr is wrapped by the same helper and handed to ValueExpr.createExistsWithRef, so the caller gets a ValueExpr whose isExistsWithRef should hold.

I want toVExpr to use the new method and not keep its own copy of the rules. If both knew about the old forms, a later correction to one could easily miss the other. So toVExpr first passes its argument through toWithRef, and its four old branches go away. What remains for subqueries is the WithRef group, which hands the held ForExprVal or WithRef expression straight to the VExpr factory.

The result of toVExpr stays the same for old input. Take an old Aggregation: today toAggrWithRef builds an AggregationWithRefExpr and VExpr.createAggregation receives it. After the change the same helper builds the same kind of object, it travels briefly inside a ValueExpr, isAggregationWithRef picks it up, and VExpr.createAggregation receives it as before. The price is one additional wrapper object for an old form and a few variant checks for everything else, which I accept for having a single place that knows the old forms.

I consider building the new method the other way round, as toValueExpr applied to toVExpr. It is a one-liner, but it keeps the needless rebuilding, and it makes an upgrade within one type depend on the whole of the other type. A variant that VExpr cannot represent would then fail even though it needs no upgrade. Going straight from ValueExpr to ValueExpr avoids both problems.

The bare ForExpr needs a decision. As a value it has no WithRef counterpart, and toVExpr rejects it today with the text "ValueExpr/forExpr is deprecated". Returning it untouched from toWithRef would be misleading, because a caller would believe the result is free of bare ForExpr values. I therefore move the rejection into toWithRef with the same call and the same text. Since toVExpr calls toWithRef before anything else, its callers still get that error for that input.

An unknown variant is treated differently. The header states that a variant the conversions do not name raises Err.errM, and that rule has to keep holding for toVExpr. toWithRef is only concerned with old subqueries, so it returns what it does not recognise, and toVExpr then carries on with the very same object and rejects it itself. I write this into the header, because a reader could otherwise expect the new method to validate every variant.

Depth is the other edge that deserves an explicit statement. The helpers copy the contained expressions over and wrap only the iteration, so an old subquery nested inside another expression is not upgraded by either route today. I keep it that way. A deep rewrite would have to know the inner structure of operators, parentheses and iterations, and it would change what toVExpr yields. The summary of the new method says that only the outermost expression is changed.

The two helpers toCmpManyWithRef and toAggrWithRef currently return the bare WithRef expression because VExpr factories consume it. After the change their consumer is toWithRef, which wants a ValueExpr in each branch. I let them finish the job and return the ValueExpr directly, so the branches read alike. Both are private, so the changed return type reaches nobody outside the class. Their summaries gain a few words about what comes back.

In the WithRef branches of toVExpr the locals a and c no longer earn their place. Each is assigned once and passed on in the next line, while the exists branch just below already passes its value inline. Writing all of them the same way makes it plain that this group is a direct mapping. The comment there also has to change, since these branches now serve upgraded old forms as well as expressions that arrived with a reference.

The comments above need care because several describe the old arrangement. The header says that toVExpr does the wrapping, which becomes the work of toWithRef, and the summary of toVExpr should name that step. The summary of toValueExpr remains true, but it can now state a handy property: its results are always in the form that toWithRef leaves alone. No new using directive is needed, as every type and factory involved is already in use here.

A test should pin down identity first: for a constant and for an expression already in a WithRef form, toWithRef returns the same reference. Next, each of the four old forms should come back as its WithRef counterpart, and for compare-many the value expression, expression, comparison kind and kind should match the input. A bare ForExpr should raise the deprecation error from both toWithRef and toVExpr. Finally, toVExpr on an old form and on its upgraded version should give the same VExpr variant, which guards the claim that its existing callers notice nothing.

@@ -1,12 +1,15 @@
 /*
  * Converts between ValueExpr and VExpr, both unions of value-expression variants. The difference
  * is how subqueries are held: the older Aggregation, CmpMany, Exists and Count variants of
- * ValueExpr carry a bare ForExpr, while the WithRef variants carry a ForExprVal. toVExpr accepts
- * both forms and maps them onto the same VExpr variant, wrapping a bare ForExpr into a ForExprVal
- * with the private helpers. toValueExpr always gives back the WithRef forms. A round trip
- * therefore turns an old Aggregation into an AggregationWithRef. The plain variants, such as
- * constants, attributes, operators and references, pass through unchanged in both directions. A
- * variant neither method names raises Err.errM.
+ * ValueExpr carry a bare ForExpr, while the WithRef variants carry a ForExprVal. toWithRef brings
+ * an older variant into its WithRef form without leaving ValueExpr, wrapping the bare ForExpr into
+ * a ForExprVal with the private helpers; every other expression comes back as the same object,
+ * except a ForExpr used directly as a value, which is rejected. toVExpr applies toWithRef first,
+ * so it accepts both forms and maps them onto the same VExpr variant. toValueExpr always gives
+ * back the WithRef forms, so a round trip turns an old Aggregation into an AggregationWithRef, as
+ * toWithRef does. The plain variants, such as constants, attributes, operators and references,
+ * pass through unchanged in both directions. A variant that neither toVExpr nor toValueExpr names
+ * raises Err.errM; toWithRef gives it back as it is.
  */
 using elmevio.odl.intf.types.query;
 using ocean.common;
@@ -15,10 +18,13 @@
     public class VExprHelper {
 
         /// <summary>
-        /// Checks each variant in turn and builds the matching VExpr from its contents; the old
-        /// subquery forms are changed into their WithRef equivalents first.
+        /// Checks each variant in turn and builds the matching VExpr from its contents; toWithRef
+        /// changes the old subquery forms into their WithRef equivalents first.
         /// </summary>
         public static VExpr toVExpr(ValueExpr expr) {
+            // From here on no old subquery form and no bare ForExpr is left, so the branches
+            // below only deal with the WithRef forms and the plain variants.
+            expr = toWithRef(expr);
             VExpr v;
             if (expr.isConstVal()) {
                 v = VExpr.createConstVal(expr.asConstVal());
@@ -36,36 +42,18 @@
                 v = VExpr.createAttribute(expr.asAttribute());
             } else if (expr.isValueRef()) {
                 v = VExpr.createValueRef(expr.asValueRef());
-            } else if (expr.isAggregation()) {
-                AggregationExpr aggr = expr.asAggregation();
-                // The iteration of an old aggregation is wrapped as a ForExprVal so it fits the
-                // same VExpr aggregation variant that the WithRef form uses.
-                v = VExpr.createAggregation(toAggrWithRef(aggr));
-            } else if (expr.isCmpMany()) {
-                CmpManyExpr cmp = expr.asCmpMany();
-                v = VExpr.createCmpMany(toCmpManyWithRef(cmp));
-            } else if (expr.isExists()) {
-                // Exists and count hold only a ForExpr, so wrapping it is the whole conversion.
-                v = VExpr.createExists(toForExprVal(expr.asExists()));
-            } else if (expr.isCount()) {
-                v = VExpr.createCount(toForExprVal(expr.asCount()));
             } else if (expr.isExprRef()) {
                 v = VExpr.createExprRef(expr.asExprRef());
             } else if (expr.isError()) {
                 v = VExpr.createError(expr.asError());
             } else if (expr.isSpecialSql()) {
                 v = VExpr.createSpecialSql(expr.asSpecialSql());
-            } else if (expr.isForExpr()) {
-                // A bare ForExpr used as a value has no VExpr counterpart and is rejected with an
-                // error instead of being converted.
-                throw Err.err("ValueExpr/forExpr is deprecated");
             } else if (expr.isAggregationWithRef()) {
-                // The WithRef forms already hold a ForExprVal and pass through unchanged.
-                AggregationWithRefExpr a = expr.asAggregationWithRef();
-                v = VExpr.createAggregation(a);
+                // The WithRef forms hold a ForExprVal, whether they came in that way or were
+                // upgraded above, and their contents pass through unchanged.
+                v = VExpr.createAggregation(expr.asAggregationWithRef());
             } else if (expr.isCmpManyWithRef()) {
-                CmpManyWithRefExpr c = expr.asCmpManyWithRef();
-                v = VExpr.createCmpMany(c);
+                v = VExpr.createCmpMany(expr.asCmpManyWithRef());
             } else if (expr.isExistsWithRef()) {
                 v = VExpr.createExists(expr.asExistsWithRef());
             } else if (expr.isCountWithRef()) {
@@ -74,6 +62,37 @@
                 v = VExpr.createHierarchyExpr(expr.asHierarchyExpr());
             } else {
                 throw Err.errM(expr);
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Brings an older subquery variant into the WithRef form that holds a ForExprVal, and
+        /// gives every other expression back as the same object. Only the outermost expression is
+        /// changed; expressions held inside it are carried over as they stand. A bare ForExpr has
+        /// no WithRef form and is rejected with an error.
+        /// </summary>
+        public static ValueExpr toWithRef(ValueExpr expr) {
+            ValueExpr v;
+            if (expr.isAggregation()) {
+                v = toAggrWithRef(expr.asAggregation());
+            } else if (expr.isCmpMany()) {
+                v = toCmpManyWithRef(expr.asCmpMany());
+            } else if (expr.isExists()) {
+                // Exists and count hold only a ForExpr, so wrapping it is the whole conversion.
+                v = ValueExpr.createExistsWithRef(
+                    toForExprVal(expr.asExists()));
+            } else if (expr.isCount()) {
+                v = ValueExpr.createCountWithRef(
+                    toForExprVal(expr.asCount()));
+            } else if (expr.isForExpr()) {
+                // A bare ForExpr used as a value has neither a WithRef form nor a VExpr
+                // counterpart, so handing it back would only hide the problem.
+                throw Err.err("ValueExpr/forExpr is deprecated");
+            } else {
+                // The WithRef forms and the plain variants need no change. A variant unknown
+                // here is left for toVExpr to reject.
+                v = expr;
             }
             return v;
         }
@@ -88,31 +107,33 @@
 
         /// <summary>
         /// Copies the value expression, expression, comparison kind and kind unchanged; only the
-        /// iteration is wrapped.
+        /// iteration is wrapped. The result comes back as a ValueExpr.
         /// </summary>
-        private static CmpManyWithRefExpr toCmpManyWithRef(CmpManyExpr expr) {
+        private static ValueExpr toCmpManyWithRef(CmpManyExpr expr) {
             CmpManyWithRefExpr c =
                 CmpManyWithRefExpr.create(expr.getValueExpr(),
                     toForExprVal(expr.getIter()),
                     expr.getExpr(), expr.getCmpKind(), expr.getKind());
-            return c;
+            return ValueExpr.createCmpManyWithRef(c);
         }
 
         /// <summary>
-        /// Keeps the expression and aggregation function and wraps only the iteration.
+        /// Keeps the expression and aggregation function and wraps only the iteration. The result
+        /// comes back as a ValueExpr.
         /// </summary>
-        private static AggregationWithRefExpr toAggrWithRef(
+        private static ValueExpr toAggrWithRef(
                 AggregationExpr expr) {
             AggregationWithRefExpr a =
                 AggregationWithRefExpr.create(
                     toForExprVal(expr.getIter()),
                     expr.getExpr(), expr.getAggrFunc());
-            return a;
+            return ValueExpr.createAggregationWithRef(a);
         }
 
         /// <summary>
         /// The aggregation, compare-many, exists and count variants always come back in their
-        /// WithRef form, so an older bare-ForExpr ValueExpr is never rebuilt here.
+        /// WithRef form, so an older bare-ForExpr ValueExpr is never rebuilt here and toWithRef
+        /// gives any result of this method back as it is.
         /// </summary>
         public static ValueExpr toValueExpr(VExpr expr) {
             ValueExpr v;
